When the budget book file cannot be read (missing, or broken XML), the three booking tables end up empty or half filled, while language and categories still belong to the previous file. A failed read should leave the loaded data as it was.

Datei_Lesen first calls Daten.Clear() and only then Daten.ReadXml(Pfad, XmlReadMode.IgnoreSchema). If ReadXml throws, the rows are already gone, and any rows read before the error have been added. StandardEinstellungen.Sprache and the KategEin, KategAusFix and KategAusVar arrays are assigned only after ReadXml returns, so after a failure they still describe the old file. The caller is left with tables and categories that do not match. For example, say a file with three income rows is loaded and the next call points at a file whose XML breaks after its first income row. Today TabelleEinnahmen.Rows.Count is probably 1 (or 0 if the path does not exist at all), while KategEin still holds the old categories.

I cannot replace the DataSet, because TabelleEinnahmen and its siblings are readonly fields that the main form binds its grids to. So I read into a schema copy from Daten.Clone() instead. That copy has the same tables and typed columns, so IgnoreSchema converts Datum, Betrag and DefWert exactly as before. Only after that read succeeds do I clear Daten and Merge the copy in. None of the tables has a primary key, so Merge simply appends the rows into the now empty tables in their original order, and the existing DataTable objects stay the same. Wrapping the old sequence in a try/catch that clears again would not help: the old contents would be lost either way.

The exception itself still reaches the caller unchanged, for FileNotFoundException as well as for malformed XML. Only the state after it differs. In the example above, TabelleEinnahmen.Rows.Count stays 3 and KategEin stays as it was. A successful read produces the same rows, settings and categories as now. The summary comment gets a sentence about this behaviour.

A test should load a valid file, then call Datei_Lesen with a broken file, expect the exception, and check that the row counts of all three tables and the category arrays are unchanged.

@@ -57,12 +57,17 @@
 		}
 
 		/// <summary>
-		/// Reads the language, the categories and the bookings from the data file.
+		/// Reads the language, the categories and the bookings from the data file. If the file
+		/// cannot be read, the exception passes on and the data loaded before stays untouched.
 		/// </summary>
 		public static void Datei_Lesen(string Pfad)
 		{
+			// Read into an empty copy first, so a missing or broken file cannot leave the tables
+			// half filled while language and categories still describe the old file.
+			DataSet neu = Daten.Clone();
+			neu.ReadXml(Pfad, XmlReadMode.IgnoreSchema);
 			Daten.Clear();
-			Daten.ReadXml(Pfad, XmlReadMode.IgnoreSchema);
+			Daten.Merge(neu);
 			StandardEinstellungen.Sprache = TabelleEinstellungen.Rows.Count > 0 ? TabelleEinstellungen.Rows[0]["Sprache"] as string : null;
 			KategEin = Kategorien_Lesen("Ein");
 			KategAusFix = Kategorien_Lesen("AusFix");
